A setup packet can be filled in, but almost none of it can be read back. The request type, recipient, raw bmRequestType, bRequest, wValue and wIndex are write-only. Direction can be read only from inside the library. Code that receives a transfer cannot inspect the request it describes, and it cannot check what a combination of the bit-field setters actually produced. Every public field of the setup packet should be readable by library users. Each value read should decode the same bits and byte offsets that the matching setter writes.

The class is a thin view over eight bytes of unmanaged memory at ptr+offset. Byte 0 is bmRequestType, and three properties write parts of it: Direction writes bit 7, RequestType writes bits 5-6 and Recipient writes bits 0-1. A fourth property, bmRequestType, overwrites the whole byte. bRequest is at offset + 1. wValue, wIndex and wLength are written as 16-bit values at offsets 2, 4 and 6. Apart from Direction, every one of these properties has only a `set` accessor. Direction's `get` is marked `internal`. A caller outside the assembly who holds a transfer's SetupPacket therefore cannot find out which request it carries.

This matters most because the header byte is built from several overlapping setters. Someone can set bmRequestType raw and then adjust RequestType, or the reverse. Today the only way to see the combined result is to read the unmanaged buffer by hand. The natural fix is for each property to read back what it writes. That means adding a `get` to RequestType, Recipient, bmRequestType, bRequest, wValue and wIndex, and dropping the `internal` restriction on Direction's existing getter so the read side matches the public setter. I am leaving wLength alone. It is an internal property that the library sets for its own transfers, and exposing a getter for it is not part of what users are missing.

I considered other approaches the code suggests: a method that copies the eight bytes out as an array, or keeping private mirror fields that each setter also updates. A byte copy pushes the bit decoding onto every caller. Mirror fields would be wrong whenever the memory is changed by another path, for example by bmRequestType overwriting the bits that RequestType or Recipient set earlier, or by the transfer code writing the buffer directly. Reading straight from ptr+offset, the same way Direction's getter already does, avoids both problems. The memory stays the single source of truth.

Each getter mirrors its setter's mask and shift exactly. RequestType reads (byte & 0x60) >> 5, which is the complement of the setter's `&= 0x9F` followed by `<< 5`. Recipient reads byte & 0x03, matching the setter's `&= 0xFC`. The comment there says bits 2-4 are preserved, so the getter also ignores bits 2-4. bmRequestType and bRequest return Marshal.ReadByte at offsets 0 and 1. wValue and wIndex return Marshal.ReadInt16 at offsets 2 and 4, cast to UInt16. The setters write through `(short)value` in machine byte order, so reading with ReadInt16 in the same byte order round-trips exactly.

Example: after setting bmRequestType = 0x80, bRequest = 6 and wValue = 0x0100, the new getters report Direction as (USBTransferDirection)1, RequestType as (USBRequestType)0, Recipient as (Recipient)0, bRequest as 6 and wValue as 0x0100. Before this work, only the Direction read compiled, and only inside the library. A second example: setting wIndex = 0xFFFF stores (short)-1. ReadInt16 returns -1, and the unchecked cast to UInt16 yields 0xFFFF again, so the full unsigned range survives.

There is one edge case. RequestType and Recipient setters keep only the two low bits of the enum value. Assigning an enum whose numeric value is 4 or more reads back as a different value, value & 0x03. That is the existing storage behaviour made visible, not something the getters introduce, and I am not changing the setters' masks. Similarly, if bmRequestType is written with bits 2-4 set, Recipient still reports only bits 0-1, consistent with how its setter treats that byte.

Nothing else needs to change. As far as I know, the transfer class creates the packet with `new USBSetupPacket(this.ptr, 0)` and exposes it through a SetupPacket property. It only sets fields and uses Size for its own offsets, so it keeps compiling and behaving as before. Widening Direction's getter from internal to public cannot break internal callers. No setter, offset, mask or the Size value changes, so the memory layout of the transfer buffer is untouched.

A test should write each field through its setter and read it back, including the boundary values 0 and 0xFFFF for wValue and wIndex. It should also set bmRequestType to a raw byte such as 0xC1 and check that Direction, RequestType and Recipient decode to 1, 2 and 1 respectively. Finally, it should set RequestType after a raw bmRequestType and confirm that Direction and Recipient still read their earlier values.

@@ -31,7 +31,7 @@
 				Marshal.WriteByte(this.ptr, this.offset, data);
 			}
 
-			internal get
+			get
 			{
 				return (USBTransferDirection)((Marshal.ReadByte(this.ptr, this.offset) & 0x80) >> 7);
 			}
@@ -53,6 +53,11 @@
 				data |= (byte)((((byte)value & 0x03) << 5));
 				Marshal.WriteByte(this.ptr, this.offset, data);
 			}
+
+			get
+			{
+				return (USBRequestType)((Marshal.ReadByte(this.ptr, this.offset) & 0x60) >> 5);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +75,11 @@
 				data |= (byte)((byte)value & 0x03);
 				Marshal.WriteByte(this.ptr, this.offset, data);
 			}
+
+			get
+			{
+				return (Recipient)(Marshal.ReadByte(this.ptr, this.offset) & 0x03);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +91,11 @@
 			{
 				Marshal.WriteByte(this.ptr, this.offset, value);
 			}
+
+			get
+			{
+				return Marshal.ReadByte(this.ptr, this.offset);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +106,11 @@
 			set
 			{
 				Marshal.WriteByte(this.ptr, this.offset + 1, value);
+			}
+
+			get
+			{
+				return Marshal.ReadByte(this.ptr, this.offset + 1);
 			}
 		}
 
@@ -104,6 +124,11 @@
 				// Multi-byte fields are written in machine byte order at offsets 2, 4 and 6.
 				Marshal.WriteInt16(this.ptr, this.offset + 2, (short)value);
 			}
+
+			get
+			{
+				return (UInt16)Marshal.ReadInt16(this.ptr, this.offset + 2);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +139,11 @@
 			set
 			{
 				Marshal.WriteInt16(this.ptr, this.offset + 4, (short)value);
+			}
+
+			get
+			{
+				return (UInt16)Marshal.ReadInt16(this.ptr, this.offset + 4);
 			}
 		}
 
